A three-phase motor load keeps the effect of its harmonic filter to itself. `IsFiltered` reads false both when the user has left the filter off and when the load cannot have one, so a screen cannot tell whether offering the choice makes sense. Once the filter is on, `Thid` carries only the reduced figure, and nothing gives the distortion before filtering. Callers should be able to ask the load whether a filter can apply to it and what its Thid is without the filter, with change notifications for both. Existing filter behaviour, Thid values and saved projects must stay as they are.

The getter of `IsFiltered` merges two questions. It returns the stored choice only when `IsNonLinear` is true and `MotorStartingMethod` is `VariableFrequencyDrive`, and otherwise it returns false. The rule is right for sizing, but it exists only inside that expression. A caller that gets false cannot tell a filter the user declined from one the load has no place for, unless it repeats the condition itself.

The second gap is in the figure. When the filter state flips through `IsFilteredBindable`, `Thid` is overwritten: reduced by 85 percent on the way in, and raised by 566.6666666666667 percent on the way out. So the full value can be recovered, but only by switching the filter off, which changes the load. The percentage that restores it is a bare literal in that branch.

I want two read-only answers on the load: `IsFilterApplicable` and `UnfilteredThid`. For the first I move the existing condition out of the `IsFiltered` getter and have that getter ask the new property, so there is one rule. I write it as a plain expression rather than through `GetValue`. `GetValue` probably keeps computed results until a mapped input changes, and if both properties held results, `IsFiltered` could be refreshed from an applicability answer that is still out of date. A plain expression leaves `IsFiltered` depending on exactly the inputs it has now.

I considered naming it in the `ReadOnly` style, as the class does for its other flags, and ignoring writes while it holds. That would alter behaviour: today a choice made while the filter cannot apply is still stored, and it counts again once the load becomes a non-linear drive. Some callers may set properties in an order that depends on this. The motor window also compares `IsFiltered` between two loads when deciding whether to save. So the property only informs, and the setters stay as they are.

For the second answer I could store the unfiltered figure beside `Thid`, but then two values have to be kept in step and probably saved. Deriving it is enough, since the toggle already does that arithmetic. I name the percentage `FILTERED_THID_RESTORE_PERCENTAGE` and use it in both places, so what `UnfilteredThid` reports is what switching the filter off would put into `Thid`. Neither property has a setter, so nothing new should enter the saved project.

Take a variable frequency drive with `Thid` at 30 and the filter switched on through `IsFilteredBindable`. Today `Thid` becomes 4.5, `IsFiltered` is true, and 30 is nowhere to be read. Afterwards those two are the same, `IsFilterApplicable` is true and `UnfilteredThid` is 30, give or take floating-point rounding. Now take a `SolidStateStarter` load with `Thid` at 25 and a stored filter choice of true. `IsFiltered` reads false today and still does; the new answers are false for applicability and 25 for the unfiltered figure, which shows that the filter has no part in it.

Notifications need care. Applicability depends on `IsNonLinear` and `MotorStartingMethod`, so both have to announce it. The unfiltered figure depends on `Thid` and `IsFiltered`. During a toggle `IsFiltered` changes before `Thid` does, so a listener may briefly see an unfiltered value of 200 for the drive above before it settles at 30. `Thid` and `IsFiltered` already disagree in that same moment, so I accept it. Assigning `IsFiltered` directly, with no pending non-linear request, does not rescale `Thid`; the derived figure then treats `Thid` as already reduced, just as the toggle does.

Tests should pin applicability for a drive with positive `Thid`, a drive with zero `Thid`, and a solid-state starter. They should check `UnfilteredThid` before, during and after filtering, with a small tolerance, and confirm that it equals the `Thid` left after switching the filter off. One more should confirm that changing the starting method raises a notification for `IsFilterApplicable`, and that a choice stored while inapplicable still takes effect later.

@@ -27,18 +27,30 @@
         protected bool? _IsNonLinear;
         private const double DEFAULT_THID = 30;
         private const double FILTERED_THID_REDUCTION_PERCENTAGE = 85;
+        // Undoes the 85 percent reduction: the remaining 15 percent raised by this percentage is
+        // the full value again.
+        private const double FILTERED_THID_RESTORE_PERCENTAGE = 566.6666666666667;
         private const double SOLIDSTATE_DEFAULT_THID = 25;
 
         public ThreePhaseMotorLoad() => Constructor();
 
         public ThreePhaseMotorLoad(Voltage voltage) : base(voltage) => Constructor();
+
+        /// <summary>
+        /// True when a filter can take effect, which needs a non-linear load started by a variable
+        /// frequency drive. It only informs callers: a filter choice assigned while this is false
+        /// is still stored and counts once the load qualifies.
+        /// </summary>
+        // Evaluated on every read, without GetValue, because the IsFiltered getter relies on it and
+        // must never see an outdated answer.
+        public bool IsFilterApplicable => IsNonLinear && MotorStartingMethod == ThreePhaseMotorStartingMethod.VariableFrequencyDrive;
 
         [XmlElement(Order = 4)]
         public virtual bool IsFiltered
         {
-            // The stored value only counts for a non-linear load started by a variable frequency
-            // drive; for any other method or a zero Thid the filter reads as false.
-            get => GetValue(() => IsFiltered, () => IsNonLinear && MotorStartingMethod == ThreePhaseMotorStartingMethod.VariableFrequencyDrive ? GetValue(() => IsFiltered) : false);
+            // The stored value only counts while a filter is applicable; for any other method or a
+            // zero Thid the filter reads as false.
+            get => GetValue(() => IsFiltered, () => IsFilterApplicable ? GetValue(() => IsFiltered) : false);
             set
             {
                 // SetRectifierThid runs only when the value actually changed and a non-linear
@@ -68,7 +80,7 @@
                 // applies the 85 percent reduction, any other flip applies the increase.
                 if (!thidRecomputed && wasFiltered != IsFiltered)
                 {
-                    Thid = IsFiltered && Thid > 0 ? Thid.DecreaseByPercentage(FILTERED_THID_REDUCTION_PERCENTAGE) : Thid.IncreaseByPercentage(566.6666666666667);
+                    Thid = IsFiltered && Thid > 0 ? Thid.DecreaseByPercentage(FILTERED_THID_REDUCTION_PERCENTAGE) : Thid.IncreaseByPercentage(FILTERED_THID_RESTORE_PERCENTAGE);
                 }
             }
         }
@@ -258,6 +270,16 @@
         }
 
 
+        /// <summary>
+        /// The Thid of the load without its filter; equals Thid while no filter is in effect.
+        /// </summary>
+        public double UnfilteredThid => GetValue(() => UnfilteredThid, () =>
+        {
+            // Thid holds the reduced figure while filtered, so the same increase that
+            // IsFilteredBindable applies when the filter is switched off gives the full figure.
+            return IsFiltered ? Thid.IncreaseByPercentage(FILTERED_THID_RESTORE_PERCENTAGE) : Thid;
+        });
+
         protected internal override IIntermittentSelectable GetIntermittentSelectable() => new IntermittentSelectableThreePhaseMotorLoad(this);
         protected override void DeriveBehavior()
         {
@@ -273,12 +295,19 @@
             base.MapNotifications();
             // LoadTypeName is a fixed name here, so base change notifications for it are removed.
             UnmapProperty(() => LoadTypeName);
-            MapProperty(() => IsNonLinear).Affects(() => IsFiltered);
+            MapProperty(() => IsNonLinear)
+                .Affects(() => IsFilterApplicable)
+                .Affects(() => IsFiltered);
             MapProperty(() => IsFiltered).Affects(() => IsFilteredBindable);
 
+            // The unfiltered figure is derived from both the stored Thid and the filter state.
+            MapProperty(() => Thid).Affects(() => UnfilteredThid);
+            MapProperty(() => IsFiltered).Affects(() => UnfilteredThid);
+
             // Every property whose getter reads MotorStartingMethod or its attributes is listed so
-            // its cached value is refreshed on a method change.
+            // its value is refreshed on a method change.
             MapProperty(() => MotorStartingMethod)
+                .Affects(() => IsFilterApplicable)
                 .Affects(() => IsFiltered)
                 .Affects(() => IsLockedRotorAmpsInStandard)
                 .Affects(() => IsMotorLraEntryTypeInStandard)
